The backups data view can refresh only one backup at a time. Passing two or more update keys is rejected outright, and passing an empty key list fails with an index error. Callers should be able to refresh any number of backups in one call, in both the old and the extended mode. Rows should follow the key order, each file should appear once, and an empty list should give no rows. Calls with no keys or one key must return what they do today. The caption and size rules, now written out separately for each format, should exist only once.

Execute treats an update key as one backup file name, but it takes only one of them. The check on keys?.Count > 1 throws ASException with Resources.NotSupportSeveralKeys, and everything after it works with a single string called filename. The limit comes from the shape of the method: there is one name, one client call and one assignment per mode, so a second key has nowhere to go.

The same lines mishandle an empty list. The count check lets zero through because zero is not greater than one, and then the non-null list sends the code to keys[0]. That throws ArgumentOutOfRangeException, which tells the caller nothing useful. An empty list of keys has a natural meaning, namely that nothing is asked for, so I want it to return the empty result. I return before either client is created, because there is no reason to build one for no requests.

A null list is a different case and must stay different. Today it sends an empty string to the service, which is how the whole list is fetched. I keep that by turning null into a list holding one empty name. The rest of the method then has a single path: it goes over a list of names, and the full load is simply the case where that list holds one empty entry.

There is another way to do this: for several keys, send the empty string, fetch everything and filter locally by file name. That costs one request however many keys there are. I decide against it because refreshing two backups would then pull the full list, and because the one-key and many-key cases would take different routes to the service. Sending each name separately reuses the call that already works for one key. The price is one sequential request per distinct key, which seems fair for a refresh of selected rows.

There are four call sites, since the admin client and the regular client each serve the old and the extended mode, and their argument lists differ. I do not want four loops. A small generic helper takes the names, a delegate that performs the call and a delegate that reads the file name from a record. Each call site keeps its own arguments and only swaps the fixed name for the delegate's parameter. The requests run inside the existing using block, so the client is still alive for all of them, and in extended mode the cloud database that supplies ServerId is still looked up once, before the requests begin.

Null answers need care. The later blocks test each list against null before they build rows, so a null answer from the service currently gives no rows and does not load captions. The helper therefore starts with null and creates its list only when some answer is not null. One null answer among several adds nothing, and only when all of them are null does the caller see null. For one name that is exactly the present outcome.

Repeated keys are easy to handle: the names go through Distinct, so asking for the same file twice makes one request. Distinct on strings compares ordinally, and I keep it that way because a file name is the key and a looser comparison could merge two different files. The cast to string stays too. A single key of another type still throws InvalidCastException, and it does so before any client exists, because the names are turned into a list up front.

Repeated records are subtler. Two requests could return the same file, most obviously when an empty string is passed as a key next to a real name. The helper remembers the file names from earlier answers and drops a later record that repeats one. It compares only against earlier answers, never within a single answer, so a call that makes one request returns every record it returns today, in the same order.

Take the keys "a.bak" and "b.bak". Under the present lines the count is 2, the comparison is true and ASException is thrown before any request. Under the new lines the names list holds both, the matching client call runs for "a.bak" and then for "b.bak", and the rows come out in that order. With only "a.bak", both versions make one call with "a.bak". With an empty list, the present lines throw on the index and the new ones return a result with no rows.

The two row-building blocks also repeat themselves. Each loads the cloud databases, builds the same caption dictionary and spells out the same nested caption expression, and each size has its own zero test, division and rounding. Since I am reworking how records reach those blocks, I move these rules into helpers so that a refresh of several files follows one set of rules in both modes. The object initializers stay where they are, because the fields they fill really do differ between the formats.

The shared pieces must give the same values. A file length of 1,572,864 bytes divided by 1,048,576 is 1.5 and is rounded to two decimals, before and after; zero stays zero. The size helper takes a decimal, to which the integer types convert implicitly, and the present division already produces a decimal. A DbId of -1 still has an empty caption, as does an id missing from the dictionary. A null database list still means an empty dictionary, and duplicate ids still make ToDictionary throw.

In extended mode the filter on PSMode runs after all answers are joined, so it applies to a named file just as it does to a full load. A key whose record does not match the current public-sector setting gives no row. A key the service does not know probably gives an empty answer and so no row either. I do not invent a placeholder for it, because a missing backup is an ordinary outcome after a deletion. If one request fails, its exception leaves the method and no partial result is returned, which is safer than a silent gap.

Three comments stop being true and need new wording. The file header says at most one key is accepted, the note on the key check describes a check that no longer exists, and the closing note says that rows keep the service's order. With several keys the order is first by key and then by answer. I also give Execute a summary, since the difference between null and empty keys is now part of its contract. What I still have to check is whether any caller relies on the ASException for several keys; probably none does, as it is only a refusal.

Tests should pin down the key handling in both modes: null keys send one empty name, one key sends that name, and two keys give rows in key order. A repeated key should cause one request, an empty list should cause none and return no rows, and a record that comes back in two answers should appear once. One case should mix a null answer with a filled one. For the shared rules, a zero size, 1,572,864 bytes, a DbId of -1 and an unknown DbId cover the branches.

@@ -3,7 +3,8 @@
  * picks a client by login kind and fetches backup records from the edge service. Param.Mode
  * decides whether it uses the old record format or the extended one. Each record is then mapped to
  * a DataRow: byte sizes become megabytes, and database captions come from the cloud database list.
- * An update key is one backup file name, and at most one key is accepted.
+ * An update key is one backup file name. Any number of keys is accepted, and each distinct key is
+ * fetched with its own request.
  */
 using QuataVik.Cloud.Client;
 using QuataVik.Cloud.Client.Edge;
@@ -108,6 +109,11 @@
 
             return _schema;
         }
+        /// <summary>
+        /// With null keys, fetches everything the service lists. Otherwise fetches only the named
+        /// files, in key order, and each file appears once. An empty key list gives no rows. A key
+        /// that is not a string throws InvalidCastException.
+        /// </summary>
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
             var _result = new DataProviderResult<DataRow>()
@@ -117,14 +123,11 @@
 
             List<BackupInfo> _oldBackupInfos = null;
             List<BackupInfoEx> _backupInfos = null;
-            // A null key list passes, because the null-propagated count makes the comparison
-            // false.
-            if (keys?.Count > 1)
-                throw new ASException(Resources.NotSupportSeveralKeys);
-
-            // With one key, that key is the file name sent to the service; with no key list, an
-            // empty string is sent instead.
-            string filename = keys != null ? (string)keys[0] : "";
+            // An empty key list asks for nothing, so no client is created for it.
+            List<string> _fileNames = GetRequestedFileNames(keys);
+            if (_fileNames.Count == 0)
+                return _result;
+
             // Under PrilaLorLogin the admin client uses that login's token and also sends
             // LoginService.Key. Otherwise the regular client uses the application token.
             if (ConfigHelper.PrilaLorLogin)
@@ -132,13 +135,15 @@
                 using (var client = new EdgeAdminClient(LoginService.EdgeServiceAddress, ADHelper.PrilaLorB2CToken))
                 {
                     if (param.Mode == BackupModeSE.OldMode.Value)
-                        _oldBackupInfos = client.GetBackupsInfo(UI.Settings.BackupExtension, LoginService.Key, filename);
+                        _oldBackupInfos = FetchByFileNames<BackupInfo>(_fileNames,
+                            f => client.GetBackupsInfo(UI.Settings.BackupExtension, LoginService.Key, f), r => r.FileName);
                     else
                     {
                         // The extended call needs the ServerId of the cloud database the session
                         // is logged into.
                         var _db = DatabaseHelper.GetCloudDatabase(LoginService.DatabaseId);
-                        _backupInfos = client.GetBackupsInfoEx(_db.ServerId, LoginService.Key, filename);
+                        _backupInfos = FetchByFileNames<BackupInfoEx>(_fileNames,
+                            f => client.GetBackupsInfoEx(_db.ServerId, LoginService.Key, f), r => r.FileName);
                     }
                 }
             }
@@ -147,11 +152,13 @@
                 using (var client = new EdgeClient(LoginService.EdgeServiceAddress, UI.Settings.GetApplicationToken(), ADHelper.ADB2CToken))
                 {
                     if (param.Mode == BackupModeSE.OldMode.Value)
-                        _oldBackupInfos = client.GetBackupsInfo(UI.Settings.BackupExtension, filename);
+                        _oldBackupInfos = FetchByFileNames<BackupInfo>(_fileNames,
+                            f => client.GetBackupsInfo(UI.Settings.BackupExtension, f), r => r.FileName);
                     else
                     {
                         var _db = DatabaseHelper.GetCloudDatabase(LoginService.DatabaseId);
-                        _backupInfos = client.GetBackupsInfoEx(_db.ServerId, filename);
+                        _backupInfos = FetchByFileNames<BackupInfoEx>(_fileNames,
+                            f => client.GetBackupsInfoEx(_db.ServerId, f), r => r.FileName);
                     }
                 }
             }
@@ -160,12 +167,7 @@
             // only one block adds rows.
             if (_oldBackupInfos != null)
             {
-                // If the database list is null, the dictionary stays empty and every caption
-                // becomes "". ToDictionary throws if two databases share a DbId.
-                List<DatabaseInfo> _cdBackups = DatabaseHelper.GetCloudDatabases();
-                Dictionary<int, string> _dictCaptions = new();
-                if (_cdBackups != null)
-                    _dictCaptions = _cdBackups.ToDictionary(d => d.DbId, d => d.Caption);
+                Dictionary<int, string> _dictCaptions = GetDatabaseCaptions();
 
                 foreach (var item in _oldBackupInfos)
                 {
@@ -177,9 +179,9 @@
                         DbId = item.DbId,
                         DbName = item.DbName,
                         DbVersion = item.DbVersion,
-                        DbCaption = item.DbId == -1 ? "" : _dictCaptions.TryGetValue(item.DbId, out string _cdbCaption) ? _cdbCaption : "",
-                        CompressedSize = item.CompressedSize == 0 ? 0 : (item.CompressedSize / (decimal)(1024 * 1024)).RoundAs(2),
-                        Size = item.UncompressedSize == 0 ? 0 : (item.UncompressedSize / (decimal)(1024 * 1024)).RoundAs(2),
+                        DbCaption = FindCaption(_dictCaptions, item.DbId),
+                        CompressedSize = ToMegabytes(item.CompressedSize),
+                        Size = ToMegabytes(item.UncompressedSize),
                         Comment = item.DbId == -1 ? item.Comment : item.Comment,
                         DateCreated = item.DateCreated,
                         UserId = item.UserId,
@@ -191,10 +193,7 @@
 
             if (_backupInfos != null)
             {
-                List<DatabaseInfo> _cdBackups = DatabaseHelper.GetCloudDatabases();
-                Dictionary<int, string> _dictCaptions = new();
-                if (_cdBackups != null)
-                    _dictCaptions = _cdBackups.ToDictionary(d => d.DbId, d => d.Caption);
+                Dictionary<int, string> _dictCaptions = GetDatabaseCaptions();
                 // Keeps only records whose PSMode equals the current public-sector setting, so the
                 // two kinds of backup are not mixed.
                 foreach (var item in _backupInfos.Where(r=>r.PSMode == ConfigHelper.IsPublicSector))
@@ -206,9 +205,9 @@
                         DbId = item.DbId,
                         DbName = item.DbName,
                         DbVersion = item.DbVersion,
-                        DbCaption = item.DbId == -1 ? "" : _dictCaptions.TryGetValue(item.DbId, out string _cdbCaption) ? _cdbCaption : "",
-                        DbSize = item.DbSize == 0 ? 0 : (item.DbSize / (decimal)(1024 * 1024)).RoundAs(2),
-                        Size = item.FileLength == 0 ? 0 : (item.FileLength / new decimal(1024 * 1024)).RoundAs(2),
+                        DbCaption = FindCaption(_dictCaptions, item.DbId),
+                        DbSize = ToMegabytes(item.DbSize),
+                        Size = ToMegabytes(item.FileLength),
                         Comment = item.DbId == -1 ? item.Comment : item.Comment,
                         DateCreated = item.DateCreated,
                         IsAutoBackup = item.IsAutoBackup,
@@ -222,8 +221,82 @@
                 }
             }
 
-            // Rows keep the order the service returned them in; no sorting is done here.
+            // Rows follow the key order, and within one answer the order the service returned them
+            // in; no sorting is done here.
             return _result;
+        }
+
+        /// <summary>
+        /// Turns update keys into the file names to request. Null keys give one empty name, which
+        /// asks the service for its whole list. Repeated names are dropped by ordinal equality, the
+        /// comparison DataRow.Matched uses.
+        /// </summary>
+        private static List<string> GetRequestedFileNames(List<object> keys)
+        {
+            if (keys == null)
+                return new List<string> { "" };
+
+            return keys.Cast<string>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sends one request per file name and joins the answers in that order. A record whose file
+        /// was already in an earlier answer is skipped; records within one answer are all kept. The
+        /// result is null only when every answer is null.
+        /// </summary>
+        private static List<T> FetchByFileNames<T>(List<string> fileNames, Func<string, List<T>> fetch, Func<T, string> getFileName)
+        {
+            List<T> _records = null;
+            var _seenFiles = new HashSet<string>();
+
+            foreach (var _fileName in fileNames)
+            {
+                List<T> _answer = fetch(_fileName);
+                if (_answer == null)
+                    continue;
+
+                // The list is built before the names are added, so an answer is never compared
+                // with itself.
+                List<T> _newRecords = _answer.Where(r => !_seenFiles.Contains(getFileName(r))).ToList();
+                _seenFiles.UnionWith(_newRecords.Select(getFileName));
+
+                _records ??= new List<T>();
+                _records.AddRange(_newRecords);
+            }
+
+            return _records;
+        }
+
+        /// <summary>
+        /// Captions of the cloud databases by DbId. If the database list is null, the dictionary is
+        /// empty and every caption becomes "". ToDictionary throws if two databases share a DbId.
+        /// </summary>
+        private static Dictionary<int, string> GetDatabaseCaptions()
+        {
+            List<DatabaseInfo> _databases = DatabaseHelper.GetCloudDatabases();
+            if (_databases == null)
+                return new Dictionary<int, string>();
+
+            return _databases.ToDictionary(d => d.DbId, d => d.Caption);
+        }
+
+        /// <summary>
+        /// Returns "" for DbId -1 and for an id that is not in the dictionary.
+        /// </summary>
+        private static string FindCaption(Dictionary<int, string> captions, int dbId)
+        {
+            if (dbId == -1)
+                return "";
+
+            return captions.TryGetValue(dbId, out string _caption) ? _caption : "";
+        }
+
+        /// <summary>
+        /// Converts bytes to megabytes of 1,048,576 bytes, rounded to two decimals.
+        /// </summary>
+        private static decimal ToMegabytes(decimal bytes)
+        {
+            return bytes == 0 ? 0 : (bytes / (1024 * 1024)).RoundAs(2);
         }
     }
 }
